The compatibility check misbehaves when its page is shown more than once or left before it finishes. The one-second timer keeps ticking after the user navigates away, and every time the page loads again a new timer is started next to the old one. The tick counter and the result panels are never reset either. A returning user can see the result after a second or two, a bar moved by two timers, or a stale result under a progress bar reset to zero. Each time the page is shown, it should run one clean six-second check.

Today the check runs entirely off a DispatcherTimer built in Page_Loaded. Each time Loaded fires, a brand new timer is created, given Dptimer_Tick as its handler and started. Nothing ever stops a timer except Dptimer_Tick itself, once mCurTimeWaited has reached mTimeWaitLoading. The counter is set to 0 only by its field initializer. The progress panel is set visible and the two result panels are set hidden only in the constructor.

That is fine for a page that loads exactly once and stays on screen for the whole check, but WPF raises Loaded every time an element enters the visual tree again. A page instance kept by the main window's navigation, or reached again through the back stack, probably gets Loaded several times. Nothing on the page stops the timer when it leaves the screen, because no Unloaded handler exists.

Take a user who leaves after two ticks and comes back shortly after. The old timer has kept running, so mCurTimeWaited is already at 3 or 4. Page_Loaded sets the bar and the label to 0 and then starts a second timer. Both timers now call Dptimer_Tick, each call increments the shared counter and moves the bar, and the counter reaches 5 within a second or two. The first timer to see that stops itself and shows the result. The other one stops on its own next tick and runs OnProgressFinish a second time. The user sees a result far earlier than the roughly six seconds the mTimeWaitLoading comment promises, after a bar that jumped erratically.

If the old timer has already finished while the page was away, the return is worse. Page_Loaded resets the bar to 0, but checkingProgress stays hidden and one result panel stays visible. The counter is still at 5, so the new timer's first tick immediately calls OnProgressFinish again. Meanwhile CommonHelper.GenCurPCInfo has run again, so the displayed rows describe the previous run for a second.

The fix has two halves. On the way out, the running check has to stop, and on the way in, a load has to start from the same state a fresh page starts from. For the first half I subscribe an Unloaded handler in the constructor. I do it in code rather than in the markup because the constructor is one place in this class that runs exactly once per instance. The handler stops the timer and also closes resultPop, since the shared popup otherwise stays open if the page leaves while a row is hovered.

For the second half, Page_Loaded first stops any timer still running, then resets mCurTimeWaited to 0 and puts the progress panel back on screen with both result panels hidden. Only after that does it reset the bar and label and start the timer. The visibility lines that lived in the constructor move into a small reset method. The constructor calls it, so the initial state is unchanged, and each load calls it too.

I reuse a single DispatcherTimer instead of creating one per load. The code already stores the timer in mDpTimer and hooks Tick once, so creating it only when mDpTimer is null keeps exactly one subscription of Dptimer_Tick. A second load can then never double the tick rate, even if an Unloaded were missed. Stopping and restarting the same timer also restarts its interval, so the first tick after a load still comes one second later, and the results still appear about six seconds after load as the field comment says.

An alternative the code itself suggests is to make the check one-shot, skipping the restart when the counter is already at the limit and leaving the old result up. I reject that. Page_Loaded already calls GenCurPCInfo again on every load and already resets the bar to 0, so the page clearly intends each showing to run a fresh check. Keeping a stale result would contradict the bar it just zeroed. Another option is to guard Dptimer_Tick with IsLoaded, but that only hides the second timer's effects instead of never creating it.

The stop logic lives in a helper that checks mDpTimer for null, because Unloaded can in principle arrive before any Loaded has created the timer, and Page_Loaded calls it on the very first load when no timer exists yet. DispatcherTimer.Stop on a timer that is already stopped is harmless. Dptimer_Tick keeps calling mDpTimer.Stop directly, because a tick can only come from an existing timer.

The result rows themselves need no reset. They sit inside the result panels, which are hidden again on each load, and OnProgressFinish fills every row before showing either panel, as the comment on its ternary chain explains. The popup cannot be hovered open while the rows are hidden, so a stale row text cannot leak through between loads.

Nothing a caller sees changes on the normal path of a single load. The public Update methods, goBeginBtn_Click and its ReplacePage and RemoveBackStack calls stay as they are, and so do the tick arithmetic and the finish condition. When goBeginBtn_Click navigates away, Unloaded now fires on a timer that has already stopped itself, which is a no-op.

A test should pin down three cases. First, load the page, advance two ticks, raise Unloaded and check that the timer is stopped and the counter no longer moves. Second, raise Loaded again and check that the counter is 0, checkingProgress is visible and both result panels are hidden, and that OnProgressFinish runs exactly once after six ticks. Third, finish a check, unload, load again and check that the old result panel is hidden until the new run ends. With the current code the second case finishes after one or two ticks with two finish calls; with the new code it needs all six.

@@ -26,8 +26,8 @@
         private Progress progress;
         private DispatcherTimer mDpTimer = null;
         /// <summary>
-        /// Counts the timer ticks so far; compared against mTimeWaitLoading to decide when to
-        /// finish.
+        /// Counts the timer ticks of the current load; compared against mTimeWaitLoading to decide
+        /// when to finish. Reset to 0 on every load so a page shown again starts a full check.
         /// </summary>
         private int mCurTimeWaited = 0;
         /// <summary>
@@ -45,26 +45,64 @@
             mErrorImg = new BitmapImage(new Uri("pack://application:,,,/WindowsUI;component/resources/check_error.png", UriKind.RelativeOrAbsolute));
             mPassedImg = new BitmapImage(new Uri("pack://application:,,,/WindowsUI;component/resources/right.png", UriKind.RelativeOrAbsolute));
 
-            // Only the progress panel is visible at first; one result panel is revealed in
-            // OnProgressFinish.
-            checkingProgress.Visibility = Visibility.Visible;
-            checkSucRes.Visibility = checkFailRes.Visibility = Visibility.Hidden;
+            ResetCheckState();
+
+            // The timer must not outlive the page on screen: a check left unfinished stops here
+            // and the next load starts over.
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the page is shown anew, so every load restarts the check
+            // from scratch instead of resuming a stale counter or leaving an old result visible.
+            StopTimer();
+            ResetCheckState();
+
             progress = (Progress)progressFrame.Content;
             progress.SetProgress(0);
             loadingLabel.Content = 0;
 
-            mDpTimer = new DispatcherTimer(); //看门狗定时器
-            mDpTimer.Interval = TimeSpan.FromSeconds(1);
-            mDpTimer.Tick += Dptimer_Tick;
+            // One timer per page instance, so Dptimer_Tick is subscribed only once and a second
+            // load can never make two timers drive the same counter.
+            if (mDpTimer == null)
+            {
+                mDpTimer = new DispatcherTimer(); //看门狗定时器
+                mDpTimer.Interval = TimeSpan.FromSeconds(1);
+                mDpTimer.Tick += Dptimer_Tick;
+            }
             // Ticks run on the UI dispatcher, so none can fire until Page_Loaded returns, and
             // GenCurPCInfo below runs before the first tick.
             mDpTimer.Start();
 
             CommonHelper.GenCurPCInfo();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving mid-check must not let the timer keep ticking and finish the check on a page
+            // that is no longer shown.
+            StopTimer();
+            resultPop.IsOpen = false;
+        }
+
+        private void StopTimer()
+        {
+            if (mDpTimer != null)
+            {
+                mDpTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back to its state before a check: no ticks counted, only the progress
+        /// panel visible; one result panel is revealed in OnProgressFinish.
+        /// </summary>
+        private void ResetCheckState()
+        {
+            mCurTimeWaited = 0;
+            checkingProgress.Visibility = Visibility.Visible;
+            checkSucRes.Visibility = checkFailRes.Visibility = Visibility.Hidden;
         }
 
         private void Dptimer_Tick(object sender, EventArgs e)
